When a change management policy fails validation on save, the dialog reports only the first problem it meets. Someone who leaves out both the reviewers and the matching criteria is told about the reviewers, fixes that, saves again, and only then hears about the criteria. A standard form error hides everything else in the same way. One save attempt should tell the user about every failing check, including a matching-criteria error that has its own message box. A policy with a single problem should show what it shows now, and what counts as valid must not change.

The dialog has four checks behind a save: the base form validation, PolicyValidationHelper.IsPolicyCriteriaValid, AreRevieweresValid and HaveAtLeastOneMatchingCriteria. IsFormValid joins them with && in a single return expression, so the first one to fail stops the rest. The user learns about one problem per attempt, even though the later checks are independent of the earlier ones and could have been answered at the same moment.

The storage has the same limit. The reviewer check and the matching-criteria check both assign to _validationErrorMessage, a single string. Simply removing the short circuit would therefore not help: with no reviewers and no criteria, the second assignment would overwrite the first, and the user would read about criteria instead of reviewers. The checks need to run independently, and the place where they leave their text has to hold more than one entry.

Take a policy with a good name, no reviewers and all seven criteria null. Under the present lines the base validation passes, and presumably IsPolicyCriteriaValid passes too, since there is nothing set for it to object to. AreRevieweresValid then stores the text for id 6235 and returns false, and HaveAtLeastOneMatchingCriteria never runs. The text for id 6234 appears only on a second attempt, after a reviewer has been added. With the new lines the list holds both texts after the first attempt, and ValidationErrorMessage returns the 6235 text, a blank line, then the 6234 text.

The second example is a policy that fails the base validation and also has no reviewers, but does have a priority set. Today base.IsFormValid() returns false, nothing else is evaluated, _validationErrorMessage stays empty and the property falls back to the base message. With the new lines the reviewer check still runs, so the property returns the base message followed by the text for 6235. The criteria check passes because Priority is not null, so it contributes nothing.

I replace the string with a list of messages and keep each check responsible for its own text. The alternative is to have IsFormValid build one long string as it goes, but then the separator and the question of whether the base text belongs in front get tangled up with the checks. With a list, the checks only append, and the property alone decides how the result reads. The order in the text follows the order in which the checks run, so reviewers still come before criteria.

The base message needs care. I don't know that the base property returns an empty string when the base checks have passed; it may well return a generic sentence regardless. So I can't just prepend it whenever it is non-empty, because a policy whose only fault is missing reviewers would then show extra text it does not show today. IsFormValid has to remember the outcome of base.IsFormValid() in _isBaseFormValid, and the property includes the base text only when that outcome is false.

When neither of the dialog's own checks has left a message, the property returns base.ValidationErrorMessage exactly as the present fallback does. That covers a read before any validation has run, and also a failure that belongs only to the base form. The present code also falls back when the looked-up text is empty, because it tests with string.IsNullOrEmpty. I keep that by refusing to add an empty text to the list, so a missing resource still ends at the base message and not at a blank one.

The invalid-criteria error is different, because PolicyValidationHelper.ShowInvalidMatchingCriteriaErrorMessage presents it. I considered folding _policyMatchingErrorMessage into the same list and showing one box. The helper takes that string as an argument, though, and probably wraps it in wording, a title or an icon of its own, so printing it raw could lose meaning. I would rather leave the presentation with the helper and accept two boxes in the rarer case where both sorts of problem exist.

ShowValidationErrorDialog therefore stops being an either-or. It shows the base dialog when the base checks failed, when the list has entries, or when there is no criteria error to show at all. It then shows the helper's box if _policyMatchingErrorMessage is non-empty. For a policy whose only fault is an invalid criterion, the first condition is false and only the helper's box appears, which matches the present else branch. For any failure without a criteria message, only the base dialog appears, as it does now.

I put the general dialog first because the base validation is the first check, and the helper's box is the more specific one. Today a policy with an invalid criterion and no reviewers shows only the helper's box, since AreRevieweresValid is never reached. Afterwards it shows the reviewer text and then the helper's box. This relies on the base dialog taking its text from ValidationErrorMessage, which the existing override strongly suggests but which still has to be checked.

Running every check has one cost: IsPolicyCriteriaValid receives DBSession, so it probably queries the database, and it now runs even when the base validation has failed. That happens on an explicit save attempt and not on each keystroke, as far as I can infer, so I accept it. Skipping it after a base failure would bring back the hidden-problem behaviour for exactly that pair. The two remaining checks only read properties of Policy and are cheap.

The verdict itself must stay the same. Each result goes into a variable of its own and the return value is the conjunction of all four, so the form is valid precisely when every check passes, as before. Both stores are reset at the top of IsFormValid, so a message from an earlier attempt cannot resurface once the user has fixed the cause. The list is created by a field initializer, which in C# runs before the base constructor, so even a base class that reads the property early finds an empty list and not a null one.

No caller has to change. The commands that add and open policies construct the dialog from a policy and an EditableObjectChangeType, and I leave that constructor alone. The tests that drive this dialog through the client's AnswerNext call deserve a look: a scenario that saves a policy with both an invalid criterion and another fault now meets two boxes where it met one. The comments on the fields and on IsFormValid describe the short circuit and the "instead of" choice, so they have to be rewritten along with the code.

A test should pin down the combinations more than the single faults. No reviewers and no criteria should yield both texts in that order, and adding one reviewer before saving again should leave only the criteria text. Missing reviewers alone should give exactly the 6235 text with no base sentence in front. A base failure plus missing reviewers should give both. An invalid criterion alone should raise only the helper's box, and together with missing reviewers it should raise the general dialog first.

@@ -3,11 +3,13 @@
  * are data-bound to it. The constructor casts the object, builds the controls, and, when TDE is
  * running, hands the policy's reviewers to the user picker and watches that list to keep the
  * required-approvals count in step. The binding hooks attach the policy and the workflow list, and
- * register a duplicate-name validator. IsFormValid runs a chain of checks; each failing check
- * leaves a message that ValidationErrorMessage or ShowValidationErrorDialog shows later. Persist
- * saves inside a database transaction.
+ * register a duplicate-name validator. IsFormValid runs every check, even after one has failed;
+ * each failing check leaves its own message, and ValidationErrorMessage and
+ * ShowValidationErrorDialog later report all of them for the same save attempt. Persist saves
+ * inside a database transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
@@ -24,17 +26,22 @@
 
         /// <summary>
         /// Filled by reference from PolicyValidationHelper.IsPolicyCriteriaValid. When it is
-        /// non-empty, ShowValidationErrorDialog shows the matching-criteria error instead of the
-        /// base dialog.
+        /// non-empty, ShowValidationErrorDialog shows the matching-criteria error in a dialog of
+        /// its own, after the base dialog when other checks failed as well.
         /// </summary>
         private string _policyMatchingErrorMessage;
 		private ChangeManagementPolicy _policy;
 		public ChangeManagementPolicy Policy { get { return _policy; } set { _policy = value; } }
 	    /// <summary>
-	    /// Set by the reviewer and matching-criteria checks. An empty value makes
-	    /// ValidationErrorMessage fall back to the base message.
+	    /// Filled by the reviewer and matching-criteria checks, in the order they run. An empty
+	    /// list makes ValidationErrorMessage fall back to the base message.
 	    /// </summary>
-	    private string _validationErrorMessage;
+	    private readonly List<string> _validationErrorMessages = new List<string>();
+	    /// <summary>
+	    /// Result of the base checks in the latest IsFormValid call. It decides whether the base
+	    /// message is reported together with this dialog's own messages.
+	    /// </summary>
+	    private bool _isBaseFormValid = true;
 
         private const int MustHaveAtLeastOneReviewerErrorMessageId = 6235;
 		private const int MustHaveAtLeastOneMatchingCriteriaMessageId = 6234;
@@ -171,25 +178,56 @@
 			HelpDeskAddIn.Instance.ChangeManagementModule.Events.ChangeManagementPolicyChanged(this, new ChangeManagementPolicyChangeEventArgs(Policy, editableObjectChangeType));
 		}
 
+	    /// <summary>
+	    /// All messages of the latest attempt, separated by blank lines. The base message comes
+	    /// first, but only if a base check failed; without own messages it is returned alone.
+	    /// </summary>
 	    protected override string ValidationErrorMessage {
-	        get { return string.IsNullOrEmpty(_validationErrorMessage) ? base.ValidationErrorMessage : _validationErrorMessage; }
+	        get {
+	            string baseMessage = base.ValidationErrorMessage;
+	            if (_validationErrorMessages.Count == 0) {
+	                return baseMessage;
+	            }
+
+	            var messages = new List<string>();
+	            if (!_isBaseFormValid && !string.IsNullOrEmpty(baseMessage)) {
+	                messages.Add(baseMessage);
+	            }
+	            messages.AddRange(_validationErrorMessages);
+	            return string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+	        }
 	    }
 
         /// <summary>
-        /// Both messages are cleared first, so earlier attempts leave nothing behind. The
-        /// &amp;&amp; chain short-circuits: the checks run in order (base, criteria, reviewers,
-        /// matching criteria), and the first failure's message is the one that remains.
+        /// All messages are cleared first, so earlier attempts leave nothing behind. Every check
+        /// runs regardless of the others (base, criteria, reviewers, matching criteria), so one
+        /// attempt collects the message of each failure. The form is valid only if all pass.
         /// </summary>
         protected override bool IsFormValid() {
-            _validationErrorMessage = string.Empty;
+            _validationErrorMessages.Clear();
             _policyMatchingErrorMessage = string.Empty;
-            return base.IsFormValid() && PolicyValidationHelper.IsPolicyCriteriaValid(_policy, ref _policyMatchingErrorMessage,DBSession) && AreRevieweresValid() && HaveAtLeastOneMatchingCriteria();
+
+            // Kept in separate variables so that no failure short-circuits the checks after it.
+            _isBaseFormValid = base.IsFormValid();
+            bool isPolicyCriteriaValid = PolicyValidationHelper.IsPolicyCriteriaValid(_policy, ref _policyMatchingErrorMessage, DBSession);
+            bool areReviewersValid = AreRevieweresValid();
+            bool hasMatchingCriteria = HaveAtLeastOneMatchingCriteria();
+
+            return _isBaseFormValid && isPolicyCriteriaValid && areReviewersValid && hasMatchingCriteria;
         }
 
+        /// <summary>
+        /// The matching-criteria error has its own dialog, so a policy that fails that check and
+        /// another one shows two dialogs in turn. With only one kind of failure, one is shown.
+        /// </summary>
         public override void ShowValidationErrorDialog() {
-            if (string.IsNullOrEmpty(_policyMatchingErrorMessage)) {
+            bool hasPolicyMatchingError = !string.IsNullOrEmpty(_policyMatchingErrorMessage);
+            bool hasOtherErrors = !_isBaseFormValid || _validationErrorMessages.Count > 0;
+
+            if (hasOtherErrors || !hasPolicyMatchingError) {
                 base.ShowValidationErrorDialog();
-            } else {
+            }
+            if (hasPolicyMatchingError) {
                 PolicyValidationHelper.ShowInvalidMatchingCriteriaErrorMessage(_policyMatchingErrorMessage);
             }
         }
@@ -228,7 +266,7 @@
 
 		private bool AreRevieweresValid() {
 			if (Policy.Reviewers.Count <= 0) {
-				_validationErrorMessage = HelpDeskCommon.GetMetaString(MustHaveAtLeastOneReviewerErrorMessageId);
+				AddValidationErrorMessage(MustHaveAtLeastOneReviewerErrorMessageId);
                 return false;
             }
 			return true;
@@ -241,8 +279,19 @@
 			if (Policy.User != null || Policy.Department != null || Policy.Location != null || Policy.Type != null || Policy.SubType != null || Policy.Category != null || Policy.Priority != null)
 				return true;
 
-			_validationErrorMessage = HelpDeskCommon.GetMetaString(MustHaveAtLeastOneMatchingCriteriaMessageId);
+			AddValidationErrorMessage(MustHaveAtLeastOneMatchingCriteriaMessageId);
 		    return false;
+		}
+
+		/// <summary>
+		/// An empty text is not added, so that ValidationErrorMessage can still fall back to the
+		/// base message.
+		/// </summary>
+		private void AddValidationErrorMessage(int messageId) {
+			string message = HelpDeskCommon.GetMetaString(messageId);
+			if (!string.IsNullOrEmpty(message)) {
+				_validationErrorMessages.Add(message);
+			}
 		}
 
 		/// <summary>
